ExcelDataService takes its header texts, basic data, indicators and both EQ matrices from the shared services once, when it is created. An instance that lives longer than that keeps exporting the old indicator year and old figures, and the only remedy is to build a new object. We want to bring an existing instance up to date on request, through a public Refresh method. The update must be all or nothing: if loading fails, the previous contents stay complete and never mix with new ones. Creating the object must keep giving the same results as today.

Everything this class exposes is computed in its constructor. It takes the services from MainApp.Instance, reads IndicatorYear from the data service into a readonly field, and then fills the two header texts, the registration number, the documentation system name, the basic data, the indicators and the two matrices. After that nothing in the class assigns those properties again, so the object is a picture of the moment it was built.

That is fine for an object that is created, read and thrown away. I know, however, that ExcelService keeps its ExcelDataService in a readonly field and writes worksheet cells from it. If that service outlives a change in the shared data, each later export writes the old picture. How long it lives still has to be checked, but the weakness here is plain either way: the class offers no means of catching up.

The cause is structural. The year sits in a readonly field that every getter reads, and the assignments to the properties sit in the constructor body. Calling the getters a second time would not be enough, because they would still build their view models for the year that was current at construction.

An example makes this concrete. Suppose the data service reports 2022 when the object is created. AuditYearText becomes "Auditjahr 2023 / Kennzahlenjahr 2022". If the data service later reports 2023, the present object still gives that same text, and its basic data and matrices still come from view models made for 2022. After a call to Refresh the text reads "Auditjahr 2024 / Kennzahlenjahr 2023", and all four data sets are built for 2023.

I could instead turn the properties into computed ones that ask the services on every read. That suits this class badly. A caller reading BasicData several times would run the basic data service each time, and the cells of one workbook could come from different moments. The up-front picture is a useful quality, and I want to keep it while letting the caller decide when it is taken.

So the loading moves out of the constructor into a public Refresh, and the constructor calls it once the services are set. The sequence of loading stays as it is: header texts first, then registration number and system name, then basic data, indicators, performance matrix and clinical matrix. A caller who only constructs the object and reads it gets what it gets now, and an exception from a service still leaves the constructor.

The less obvious part is failure halfway through. In the constructor a failure means that no object exists, so partial assignment does no harm. In a method on a living object it does. If Refresh assigned each property as it went and the indicators failed to load, the header and the basic data would belong to the new year while the indicators and matrices belonged to the old one, and an export from that state would look perfectly normal.

There is a concrete way to get there in the present code. The indicators are sorted by int.Parse over the leading digits of the key. A key such as "2a" gives 2, but a key with no leading digit gives an empty string, and int.Parse throws a FormatException on that. I therefore gather all eight values in locals first and assign the properties only when every one is there. With a bad key in the second load, the exception reaches the caller and every property still holds the first load.

The same thought decides what happens to the year. Making the field writable and setting it at the start of Refresh would reintroduce a small piece of half-updated state after a failure. I read the year once into a local and pass it to the getters that need it. Each of them then says in its signature which year it works for, and the view models of one load cannot straddle two years even if the data service changes its year while the load is running.

With the year passed in, the four view model fields lose their last reason to exist. Each one is written by its getter and used only inside that same getter, so they become locals. This also means that a repeated load does not keep the previous view models referenced from this class. Only the extracted object or list leaves each getter, exactly as now.

The version line needs a little care. It takes its audit year from AuditYear on the data service and not from the indicator year plus one, and I leave that choice alone, since changing it could change the exported text. It is read during each load like the rest, so Refresh picks up its current value along with the XML generation date. Only the comment that refers to the old field has to be reworded, as do the comments on the class, the constructor and the basic data getter.

Two consequences belong in the method's description. Refresh puts new values into the properties, so a list or BasicData object that a caller took earlier is not brought up to date, and the caller has to read the property again. Several properties also have public setters, and a value someone assigned from outside is overwritten by the next load. I think both are what a reader expects of the name, but they should be stated.

The service references themselves are still taken once, in the constructor. If MainApp.Instance swaps its service objects instead of updating them, Refresh would go on asking the old ones. I assume the services are long-lived and change in place, which is probably so given how they are shared, but it is worth confirming. ExcelService also has to call Refresh before an export if it is to benefit; nothing changes for it until it does.

A test should pin down three things. After construction the properties should hold the same values and indicator order as before. After the data service moves from 2022 to 2023, they should stay put until Refresh is called and then all describe 2023. And when one of the later loads throws during Refresh, the exception should come through and every property should still return what it held before. The last case matters most, because direct assignment would pass the first two and fail only there.

@@ -1,10 +1,10 @@
 /*
- * Gathers, in its constructor, the header texts and the computed data that the Excel export writes
- * for one indicator year: basic data, indicators and the two EQ matrices. Each getter builds a
- * fresh view model for _indicatorYear and hands it to the matching service from MainApp.Instance
- * to fill. The view model stays in a field, while only the extracted object or list is exposed.
+ * Gathers the header texts and the computed data that the Excel export writes for one indicator
+ * year: basic data, indicators and the two EQ matrices. The constructor loads everything once, and
+ * Refresh loads it again. Each getter builds a fresh view model for the year it is given, has the
+ * matching service from MainApp.Instance fill it and returns only the extracted object or list.
  * Because everything is computed up front, the properties reflect the shared services at the
- * moment the object is created, not when they are read.
+ * moment of the last successful load, not when they are read.
  */
 using System.ComponentModel;
 using OncoBox2.Extensions;
@@ -28,19 +28,10 @@
     #region fields
 
     private readonly _Shared.Services.DataService _dataService;
-    /// <summary>
-    /// Read once from the data service. Every view model below is built for this year, and the
-    /// audit text shows both this year and the next one.
-    /// </summary>
-    private readonly int _indicatorYear;
     private readonly BasicDataService _basicDataService;
-    private OncoBox2.Features.Darm.BasicData.Models.ViewModel _viewModelBasicData;
     private readonly IndicatorService _indicatorService;
-    private OncoBox2.Features.Darm.Indicators.Models.ViewModel _viewModelIndicators;
     private readonly EQPerformanceService _eqPerformanceService;
-    private OncoBox2.Features.Darm.MatrixEQ.EQPerformance.Models.ViewModel _viewModelEQPerformance;
     private readonly EQClinicalService _eqClinicalService;
-    private OncoBox2.Features.Darm.MatrixEQ.EQClinical.Models.ViewModel _viewModelEQClinical;
     #endregion // private fields
 
     #region properties
@@ -66,25 +57,16 @@
     #region constructors
 
     /// <summary>
-    /// Order matters here: _dataService and _indicatorYear must be set before the text and data
-    /// getters run, because each of them reads one or both.
+    /// Order matters here: all services must be set before Refresh runs, because it uses them all.
     /// </summary>
     public ExcelDataService()
     {
         _dataService = MainApp.Instance.DataService;
-        _indicatorYear = _dataService.IndicatorYear;
         _basicDataService = MainApp.Instance.BasicDataService;
         _indicatorService = MainApp.Instance.IndicatorService;
         _eqPerformanceService = MainApp.Instance.EQPerformanceService;
         _eqClinicalService = MainApp.Instance.EQClinicalService;
-        AuditYearText = SetAuditjahrKennzahlenjahr();
-        VersionWithGenerationDateText = SetVersionAndGenerationDate();
-        RegNr = _dataService.CenterInfo.RegistrationNumber;
-        TudocSystem = _dataService.ImportInfoXml.NameTudokusys;
-        BasicData = GetBasicData();
-        Indicators = GetIndicators();
-        MatrixEQPerformance = GetMatrixEQPerformance();
-        MatrixEQClinical = GetMatrixEQClinical();
+        Refresh();
     }
 
     #endregion // constructors
@@ -92,14 +74,45 @@
     #region methods
 
     /// <summary>
-    /// The view model is created for the indicator year and filled by the basic data service. Only
-    /// its BasicData object is returned, and the view model is kept in _viewModelBasicData.
+    /// Loads all header texts and data from the shared services, for the indicator year that the
+    /// data service reports now. Every property gets a new value, including those set from outside.
+    /// Objects and lists read earlier are not updated, so callers read the properties again.
     /// </summary>
-    private OncoBox2.Features.Darm.BasicData.Models.BasicData GetBasicData()
+    public void Refresh()
     {
-        _viewModelBasicData = new OncoBox2.Features.Darm.BasicData.Models.ViewModel(_indicatorYear);
-        _basicDataService.UpdateViewModel(_viewModelBasicData);
-        return _viewModelBasicData.BasicData;
+        // Read once per load, so that all data sets are built for the same year.
+        int indicatorYear = _dataService.IndicatorYear;
+
+        // Everything is gathered in locals first. If a service throws, no property has been
+        // touched and the previous load stays complete.
+        string auditYearText = SetAuditjahrKennzahlenjahr(indicatorYear);
+        string versionWithGenerationDateText = SetVersionAndGenerationDate();
+        string regNr = _dataService.CenterInfo.RegistrationNumber;
+        string tudocSystem = _dataService.ImportInfoXml.NameTudokusys;
+        var basicData = GetBasicData(indicatorYear);
+        var indicators = GetIndicators(indicatorYear);
+        var matrixEQPerformance = GetMatrixEQPerformance(indicatorYear);
+        var matrixEQClinical = GetMatrixEQClinical(indicatorYear);
+
+        AuditYearText = auditYearText;
+        VersionWithGenerationDateText = versionWithGenerationDateText;
+        RegNr = regNr;
+        TudocSystem = tudocSystem;
+        BasicData = basicData;
+        Indicators = indicators;
+        MatrixEQPerformance = matrixEQPerformance;
+        MatrixEQClinical = matrixEQClinical;
+    }
+
+    /// <summary>
+    /// The view model is created for the given year and filled by the basic data service. Only its
+    /// BasicData object is returned.
+    /// </summary>
+    private OncoBox2.Features.Darm.BasicData.Models.BasicData GetBasicData(int indicatorYear)
+    {
+        var viewModel = new OncoBox2.Features.Darm.BasicData.Models.ViewModel(indicatorYear);
+        _basicDataService.UpdateViewModel(viewModel);
+        return viewModel.BasicData;
     }
 
     /// <summary>
@@ -108,17 +121,17 @@
     /// then orders "2a" before "2b". Every key must start with a digit, or int.Parse fails on the
     /// empty prefix.
     /// </summary>
-    private List<IndicatorModel> GetIndicators()
+    private List<IndicatorModel> GetIndicators(int indicatorYear)
     {
-        _viewModelIndicators = new OncoBox2.Features.Darm.Indicators.Models.ViewModel(_indicatorYear);
+        var viewModel = new OncoBox2.Features.Darm.Indicators.Models.ViewModel(indicatorYear);
         // The indicators are loaded from the service and wrapped in a BindingList, so the view
         // model already holds them when UpdateViewModel is called.
-        _viewModelIndicators.Indicators = new BindingList<IndicatorModel>(_indicatorService.GetIndicators());
-        _indicatorService.UpdateViewModel(_viewModelIndicators);
+        viewModel.Indicators = new BindingList<IndicatorModel>(_indicatorService.GetIndicators());
+        _indicatorService.UpdateViewModel(viewModel);
         // The result is copied into a plain List, so callers see a snapshot rather than the bound
         // view-model list. It is in key order (1, 2a, 2b, 3, ...), the row order of the workbook:
         // the reflection order of the service puts Kn09-14, declared in one file, last.
-        return _viewModelIndicators.Indicators
+        return viewModel.Indicators
             .OrderBy(m => int.Parse(new string(m.Key.TakeWhile(char.IsDigit).ToArray())))
             .ThenBy(m => m.Key)
             .ToList<IndicatorModel>();
@@ -127,14 +140,14 @@
     /// <summary>
     /// With an indicator year Y this returns "Auditjahr Y+1 / Kennzahlenjahr Y".
     /// </summary>
-    private string SetAuditjahrKennzahlenjahr()
+    private string SetAuditjahrKennzahlenjahr(int indicatorYear)
     {
-        return $"Auditjahr {_indicatorYear + 1} / Kennzahlenjahr {_indicatorYear}";
+        return $"Auditjahr {indicatorYear + 1} / Kennzahlenjahr {indicatorYear}";
     }
 
     /// <summary>
-    /// The audit year comes from _dataService.AuditYear rather than from _indicatorYear + 1. The
-    /// date is the XML generation date from the import info, formatted by AsFormattedDate.
+    /// The audit year comes from _dataService.AuditYear rather than from the indicator year plus
+    /// one. The date is the XML generation date from the import info, formatted by AsFormattedDate.
     /// </summary>
     private string SetVersionAndGenerationDate()
     {
@@ -143,22 +156,22 @@
         return $"(Auditjahr {_dataService.AuditYear} - Version {version}; Datum Generierung XML: {xmlGenerationDate})";
     }
 
-    private List<OncoBox2.Features.Darm.MatrixEQ.EQPerformance.Models.EQRow> GetMatrixEQPerformance()
+    private List<OncoBox2.Features.Darm.MatrixEQ.EQPerformance.Models.EQRow> GetMatrixEQPerformance(int indicatorYear)
     {
-        _viewModelEQPerformance = new OncoBox2.Features.Darm.MatrixEQ.EQPerformance.Models.ViewModel(_indicatorYear);
-        _eqPerformanceService.UpdateViewModel(_viewModelEQPerformance);
+        var viewModel = new OncoBox2.Features.Darm.MatrixEQ.EQPerformance.Models.ViewModel(indicatorYear);
+        _eqPerformanceService.UpdateViewModel(viewModel);
         // ToList builds a new list, so later changes to the view model's collection do not alter
         // this one. The rows themselves are the same objects.
-        return _viewModelEQPerformance.MatrixDataGesamt.ToList();
+        return viewModel.MatrixDataGesamt.ToList();
     }
 
-    private List<OncoBox2.Features.Darm.MatrixEQ.EQClinical.Models.EQRow> GetMatrixEQClinical()
+    private List<OncoBox2.Features.Darm.MatrixEQ.EQClinical.Models.EQRow> GetMatrixEQClinical(int indicatorYear)
     {
-        _viewModelEQClinical = new OncoBox2.Features.Darm.MatrixEQ.EQClinical.Models.ViewModel(_indicatorYear);
-        _eqClinicalService.UpdateViewModel(_viewModelEQClinical);
+        var viewModel = new OncoBox2.Features.Darm.MatrixEQ.EQClinical.Models.ViewModel(indicatorYear);
+        _eqClinicalService.UpdateViewModel(viewModel);
         // Same pattern as the performance matrix, but it reads the clinical view model's overall
         // rows.
-        return _viewModelEQClinical.MatrixClinicalDataGesamt.ToList();
+        return viewModel.MatrixClinicalDataGesamt.ToList();
     }
 
     #endregion // methods
